Report definitions can ask for year buckets or for several recurring cycles, but only some names are understood. A column or chart label called `yearly`, `hourweek`, `daymonth` or `quarteryear` becomes an ordinary column with no rows behind it, so quiet periods vanish from the report.

Please make these four names reserved, matched in any case like the existing ones. `yearly` should give one row per calendar year the reporting range touches. The others should give a fixed cycle whatever the range: 168 hours of a Sunday-first week, 31 days of a month, four quarters of a year. Existing names must behave as before.

The set of reserved names is a closed switch on the lowered column name. It knows hourly, hourday, daily, dayweek, weekly, monthly, monthyear and quarterly, and the switch ends right after quarterly. A name such as yearly matches none of those cases, so no Load method runs for it. According to the header comment, names not matched there are turned into typed columns like any other, which means the column exists but brings no rows with it.

That matters because pre-filled rows are the whole point of a bucket column. If a report covers three years and nothing happened in the middle one, the table has no row for that year unless something put it there beforehand. The reader then sees two years side by side with no hint of a gap. The same goes for a day of the month or an hour of the week with no activity.

Looking at the names as a set, there are two families. One follows the reporting range: hourly, daily, weekly, monthly, quarterly. The other is a fixed cycle that ignores the range: hourday, dayweek, monthyear. The first family stops one step short at the year. The second has no counterpart for quarters, cannot place a day within its month, and can separate hours or weekdays but not the combination of the two, which is what a busiest-hour-of-the-week report needs.

I considered a general mechanism, for example a name with a step and a count encoded in it, or a table of bucket descriptions driving one loop. Either would touch every existing bucket for the sake of four more, and the range buckets probably differ in how they round their start, so one loop would soon need options. One case and one Load method per name is how the switch already works, and it leaves the existing branches alone.

For yearly, I iterate over the year numbers from dtStart.Year to dtEnd.Year and write 1 January of each at midnight. Going by year number rather than stepping a date forward has two advantages. The time of day in dtStart cannot push the last bucket past dtEnd, and the loop never has to compute a date beyond the final year, which would throw if the range ended in 9999.

Take a range from 14 November 2022 at 09:30 to 3 February 2024 at 08:00. Under the present lines, yearly matches no case and no row is produced for it. With the new method the Yearly column holds 1 January 2022, 1 January 2023 and 1 January 2024, all at midnight. The partial first and last years are both represented, which is right because the range touches them.

If the range runs backwards across years, say from 2024 to 2022, the loop condition fails at once and there are no rows. If both dates fall in one year there is exactly one row. When the two dates are left at DateTime.MinValue, as the comment on the fields says the parameterless constructor does, there is a single row for year 1. That is harmless, and I see no reason to invent a special case for it.

For hourweek I start at 6 January 2008, which is a Sunday, and add 7 * 24 rows an hour apart. The first row is Sunday at 00:00 and the last is Saturday 12 January at 23:00. Each row therefore carries a distinct pair of weekday and hour, and a format string showing both is enough to label it. Starting on Sunday should agree with how the weekday cycle is ordered, and the new comment states it so nobody has to work it out from the date.

For daymonth the anchor has to be a month with 31 days, otherwise the cycle would spill into the next month and produce a second day 1. January 2008 fits, so the rows run from the 1st to the 31st. The 29th, 30th and 31st will naturally collect less data because not every month has them. That is a property of the question being asked, and dropping those rows would hide real activity.

For quarteryear I write four rows from 1 January 2008, three months apart: January, April, July and October. These are the first months of calendar quarters, the same boundaries a calendar-quarter range bucket would use. Given the range above, the column still holds these four dates and nothing from 2022 to 2024, because only the position within the year is meaningful.

The column names follow the existing casing, with capitals inside the compound ones: HourWeek, DayMonth, QuarterYear, Yearly. Since the switch works on a lowered name, a definition may write them in any case. DataTable column lookup ignores case as well, so code that addresses the column with the spelling from the definition still finds it.

There is one behaviour change to own up to. A definition that already uses one of these four words for an ordinary column, perhaps a string or a number, now gets a DateTime column with rows in it. That is exactly what is being asked for, but it is worth a look through existing definitions. Whatever code assigns incoming data to buckets probably also has to recognise the new names before it can match values to these rows, and that still has to be checked.

Two comments need to keep up. The header lists the units between dtStart and dtEnd as ending with the quarter, and the comment on the date fields names the buckets that use the range. Both need to mention the year. The cycles do not use the dates, so the field comment should not mention them.

A test should build a definition for each new name and check the column type, row count and end points: three rows for the 2022 to 2024 range, 168 ending on Saturday at 23:00, 31 ending on the 31st, and four ending in October. It should run the cycles with two quite different ranges and expect identical rows. It should also try yearly with a late start time and an early end time, where a careless comparison would lose the final year, and pass one name in mixed case.

@@ -4,7 +4,7 @@
  * each distinct column name into a typed column; the first occurrence of a name decides its type.
  * Names matched by ReservedColumns are not added as plain columns. Some of them add nothing, and
  * the others call a Load method that adds a DateTime column with one row per hour, day, week,
- * month or quarter between dtStart and dtEnd, or per step of a fixed cycle. The two dates, fixed
+ * month, quarter or year between dtStart and dtEnd, or per step of a fixed cycle. The two dates, fixed
  * at construction, are the only state these methods share.
  */
 using System;
@@ -23,8 +23,9 @@
         #region Private Members
 
         /// <summary>
-        /// Inclusive bounds of the reporting range used by the hourly, daily, weekly, monthly and
-        /// quarterly rows. The parameterless constructor leaves both at DateTime.MinValue.
+        /// Inclusive bounds of the reporting range used by the hourly, daily, weekly, monthly,
+        /// quarterly and yearly rows. The parameterless constructor leaves both at
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime dtStart;
         private DateTime dtEnd;
@@ -201,6 +202,10 @@
                         LoadHourDay(dt);
                         isNamedTable = true;
                         break;
+                    case "hourweek":
+                        LoadHourWeek(dt);
+                        isNamedTable = true;
+                        break;
                     case "daily":
                         LoadDaily(dt);
                         isNamedTable = true;
@@ -209,6 +214,10 @@
                         LoadDayWeek(dt);
                         isNamedTable = true;
                         break;
+                    case "daymonth":
+                        LoadDayMonth(dt);
+                        isNamedTable = true;
+                        break;
                     case "weekly":
                         LoadWeekly(dt);
                         isNamedTable = true;
@@ -223,6 +232,14 @@
                         break;
                     case "quarterly":
                         LoadQuarterly(dt);
+                        isNamedTable = true;
+                        break;
+                    case "quarteryear":
+                        LoadQuarterYear(dt);
+                        isNamedTable = true;
+                        break;
+                    case "yearly":
+                        LoadYearly(dt);
                         isNamedTable = true;
                         break;
                 }
@@ -310,6 +327,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds 168 rows one hour apart, covering every hour of one fixed week, whatever the
+        /// report range. Each row stands for one combination of weekday and hour.
+        /// </summary>
+        private void LoadHourWeek(DataTable dt)
+        {
+            dt.Columns.Add("HourWeek", typeof(DateTime));
+
+            // 6 January 2008 is a Sunday, so the rows run from Sunday 00:00 to Saturday 23:00.
+            DateTime dt2 = new DateTime(2008, 1, 6);
+            for (int i = 0; i < 7 * 24; i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr["HourWeek"] = dt2;
+                dt2 = dt2.AddHours(1);
+                dt.Rows.Add(dr);
+            }
+        }
+
         private void LoadDaily(DataTable dt)
         {
             dt.Columns.Add("Daily", typeof(DateTime));
@@ -339,6 +375,26 @@
             {
                 DataRow dr = dt.NewRow();
                 dr["DayWeek"] = dt2;
+                dt2 = dt2.AddDays(1);
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Adds 31 rows on consecutive days of one fixed month, so only the day of the month is
+        /// meaningful, whatever the report range.
+        /// </summary>
+        private void LoadDayMonth(DataTable dt)
+        {
+            dt.Columns.Add("DayMonth", typeof(DateTime));
+
+            // The fixed month must have 31 days, otherwise the last rows would run into the next
+            // month and repeat its first days.
+            DateTime dt2 = new DateTime(2008, 1, 1);
+            for (int i = 0; i < 31; i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr["DayMonth"] = dt2;
                 dt2 = dt2.AddDays(1);
                 dt.Rows.Add(dr);
             }
@@ -426,6 +482,42 @@
                 dt.Rows.Add(dr);
             }
         }
+
+        /// <summary>
+        /// Adds four rows, one per calendar quarter of a fixed year, whatever the report range.
+        /// </summary>
+        private void LoadQuarterYear(DataTable dt)
+        {
+            dt.Columns.Add("QuarterYear", typeof(DateTime));
+
+            // Each row holds the first day of its quarter: January, April, July and October.
+            DateTime dt2 = new DateTime(2008, 1, 1);
+            for (int i = 0; i < 4; i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr["QuarterYear"] = dt2;
+                dt2 = dt2.AddMonths(3);
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per calendar year from the year of dtStart through the year of dtEnd,
+        /// inclusive. Each row holds 1 January at midnight.
+        /// </summary>
+        private void LoadYearly(DataTable dt)
+        {
+            dt.Columns.Add("Yearly", typeof(DateTime));
+
+            // Counts year numbers instead of stepping a date, so the month and time of day of the
+            // two bounds cannot drop the last year.
+            for (int year = dtStart.Year; year <= dtEnd.Year; year++)
+            {
+                DataRow dr = dt.NewRow();
+                dr["Yearly"] = new DateTime(year, 1, 1);
+                dt.Rows.Add(dr);
+            }
+        }
         #endregion Private functions
     }
 }
